The dialog decodes the system-control bit of the stored access level with duplicated branches and bare numbers, and leaves the checkbox untouched when the bit is clear. Simplify this so the bit is defined once and the checkbox always matches it, keeping resulting values unchanged.

The stored access level is one byte carrying two things: a level in the low seven bits and a system-control flag in bit 7. Today InitValues splits it with an if/else that assigns SystemControl and AccessLevel in both branches. The same bit is written three ways: as a comparison with 128, as the mask 0x7F, and as 0x80 where the save handler restores it. Nothing ties these together, so a reader has to work out that they agree.

The branches also differ in a way that looks accidental. The upper one checks checkBoxSystemControl, while the lower one sets only the property and never touches the control. That works as long as the box starts out unchecked, which is probably the case because Main.cs creates a new form before calling InitValues. Still, the property and the control should not depend on that starting state to agree.

Masking removes the need for a branch. Clearing bit 7 of a byte that does not have it changes nothing, so one expression covers both cases, and the flag test gives a boolean that can go to both the property and the checkbox. I prefer this to just adding the missing assignment to the else branch, which would keep the duplication. One named constant beside the level values then serves the test, the clearing mask and the save handler. Complementing a byte constant yields an int, so the cast back to byte stays necessary.

With 143, the present code takes the upper branch and gives SystemControl true and AccessLevel 15; the new expressions give the same, and saving with the flag set produces 143 again. With 15, both versions give false and 15, but the new one also explicitly unchecks the box. A test should pin those two inputs and the boundary at 127 and 128, which must yield false with 127 and true with 0. It should also call InitValues with 143 and then 15 on one form, and expect the box to end up unchecked.

@@ -21,6 +21,7 @@
         private const byte SERVICE_DATA_READ = 7;
         private const byte SERVICE_DATA_RW = 15;
         private const byte CALVORO_DATA = 63;
+        private const byte SYSTEM_CONTROL_FLAG = 0x80;
 
         public uint KeyNumber { get; internal set; }
         public string PEMFileName { get; internal set; }
@@ -100,19 +101,11 @@
             comboBoxKeyNumbers.SelectedIndex = (int)KeyNumber;
 
             // Extract system control flag
-            if (localAuthorizationAccessLevel >= 128)
-            {
-                SystemControl = true;
-                checkBoxSystemControl.Checked = true;
-                // For 143 (0x8F) this clears bit 7 and leaves 15, so Service data R/W is checked
-                // below.
-                AccessLevel = (byte)(localAuthorizationAccessLevel & 0x7F);
-            }
-            else
-            {
-                SystemControl = false;
-                AccessLevel = localAuthorizationAccessLevel;
-            }
+            SystemControl = (localAuthorizationAccessLevel & SYSTEM_CONTROL_FLAG) != 0;
+            checkBoxSystemControl.Checked = SystemControl;
+            // For 143 (0x8F) this clears bit 7 and leaves 15, so Service data R/W is checked
+            // below.
+            AccessLevel = (byte)(localAuthorizationAccessLevel & ~SYSTEM_CONTROL_FLAG);
 
             // Checking a button raises radioButton_CheckedChanged, which sets the same
             // AccessLevel; a value matching no case checks no button here.
@@ -142,7 +135,7 @@
             {
                 // Restores bit 7 so the caller gets the combined byte, for example 15 | 0x80 =
                 // 143.
-                AccessLevel = (byte)(AccessLevel | 0x80);
+                AccessLevel = (byte)(AccessLevel | SYSTEM_CONTROL_FLAG);
             }
 
             PEMFileName = pemFileTextBox.Text;
